The transaction wrapper reports outcomes that did not happen. IsCommited becomes true even when the commit throws, and a rollback requested after a successful commit makes IsRollbacked true as well, so both can hold at once. Error handling that relies on these flags can take lost work for saved work. We want the two flags to be true only for what really happened and never together. A commit that failed and was not successfully rolled back should show neither, and callers need a way to distinguish it from a transaction still open. Exceptions and release behaviour stay as they are.

The wrapper keeps two independent booleans, m_IsCommited and m_IsRollbacked, and exposes each through a property. Between them they can express four combinations, but a transaction has only one outcome at a time. Nothing ties the two together, so the impossible combination is reachable through ordinary calls, and one quite possible situation, a commit that was attempted and failed, has no representation at all.

The first cause is in Commit. It sets m_IsCommited to true and only then calls m_Transaction.Commit(). The comment there gives the reason: Release must not roll back a committed transaction. That purpose is sound, but the flag really records that a commit was requested. If the call throws because of a timeout, a lost connection or a transaction the server has already ended, the exception reaches the caller while IsCommited says true.

The second cause is in Rollback. It swallows InvalidOperationException, which SqlTransaction raises when it has already completed, and then falls through to m_IsRollbacked = true. For an open transaction that the server has ended by itself, that conclusion is reasonable. After a successful commit it is wrong: the same exception arrives for the opposite reason, and the object ends up claiming both outcomes.

Take a transaction on which Commit throws a SqlException. Today IsCommited reads true and IsRollbacked reads false, exactly what a successful commit gives. With the new code the outcome moves from Open to CommitFailed, both flags read false, and the same exception still propagates. Now take Commit succeeding followed by Rollback. Today the flags read true and true, with no exception. With the new code Rollback still returns quietly, but the outcome stays Commited, so they read true and false.

The smallest repair would be to move the flag assignment below m_Transaction.Commit(). That corrects IsCommited but creates a new difficulty in Release, whose condition is that neither flag is set. A failed commit would then look unfinished, and Release would call Rollback explicitly, which it does not do today. On a damaged connection that call could throw something other than InvalidOperationException and hide the commit error the caller needs to see. So Release has to recognise the failed commit as a separate case.

A third boolean could carry that case, but it would add more combinations that must never occur, and every method would have to keep them consistent. I prefer one field holding one of four values: Open, Commited, Rollbacked and CommitFailed. IsCommited and IsRollbacked then become comparisons against it, so they cannot both be true whatever order the calls come in. I keep the existing spelling in the member names so they read alongside the properties.

Callers also need to see the fourth case, because two false flags would otherwise mean either still open or commit failed. I expose the value through a read-only Outcome property and nest the enum inside the class, which avoids introducing another general name into the namespace. UCSDBTransactionCommon and UCSDBTransactionOwner derive from this class. The boolean fields are private, so neither can touch them directly, and the properties keep their names and types. Whether either subclass consults the flags around a failed commit still has to be checked, since that is where the answers change.

In Commit, the catch block records CommitFailed only when the outcome is Open, then rethrows with a bare throw so the exception and its stack survive. The guard matters when Commit is called on something already settled. After a rollback, SqlTransaction refuses the commit with InvalidOperationException; today that leaves both flags true, whereas the guarded version leaves Rollbacked alone. A second Commit after a successful one still throws and still reads as committed. If a caller retries a failed commit and the retry succeeds, the final assignment makes it Commited, which is then correct.

Rollback needs more care after a failed commit. If the underlying rollback succeeds, the work is undone and the outcome becomes Rollbacked. If it throws InvalidOperationException, the transaction has already ended, but after a failed commit that does not say which way. A connection lost at the wrong moment may leave the work saved on the server. So I return early when the outcome is anything but Open, and CommitFailed remains. This is a visible difference: today the sequence ends with IsRollbacked true. Claiming a rollback there would be a guess, and a caller that repeats its work on that basis could write it twice.

An open transaction that the server has ended keeps its present result: Rollback swallows the exception and reports Rollbacked. Any other exception from the rollback still goes through the rethrowing catch and leaves the recorded outcome untouched, as it leaves the flags untouched now. Because the Transaction property hands out the raw SqlTransaction, someone could still commit directly on that object and the wrapper would not know. That limit exists today, and I leave it in place, since it would require changing what the property offers.

Release changes only in its test. It calls Rollback when the outcome is Open and in no other case. Today a failed commit skips the explicit rollback because m_IsCommited was set early; now it skips it because CommitFailed is not Open. The early assignment can therefore go without losing what its comment protects, and the comments describing the old arrangement need to be rewritten with it, including the summary at the top of the class, which names only committing and rolling back.

Tests should fix the transitions against a real SQL Server connection. A fresh object reports Open with both flags false. A commit followed by a rollback stays Commited and does not throw. A rollback followed by a commit throws InvalidOperationException and stays Rollbacked. For the failure case, finishing the transaction through the exposed Transaction object before calling Commit on the wrapper gives a dependable exception: the outcome should be CommitFailed, and a later Rollback should return quietly without changing it. A final case should release an untouched transaction and confirm that it ends as Rollbacked.

@@ -1,6 +1,7 @@
 /*
- * Wraps one SqlTransaction started on a given connection and tracks whether it was committed or
- * rolled back, so that releasing the object rolls back a transaction left open. The constructor
+ * Wraps one SqlTransaction started on a given connection and tracks whether it was committed, was
+ * rolled back or failed to commit, so that releasing the object rolls back a transaction left open
+ * and callers can tell how it ended. The constructor
  * begins the transaction and registers Release with the DisposeBase parent. Callers run commands
  * through Connection and Transaction and finish with Commit or Rollback.
  */
@@ -12,14 +13,29 @@
 
   public class UCSDBTransactionBase : DisposeBase
   {
-    private bool m_IsCommited;
-    private bool m_IsRollbacked;
+    // The transaction is in exactly one of these states at any time.
+    public enum TransactionOutcome
+    {
+      // Neither Commit nor Rollback has settled the transaction yet.
+      Open,
+
+      // Commit returned without an error.
+      Commited,
+
+      // The transaction was rolled back, or had already ended when an open one was rolled back.
+      Rollbacked,
+
+      // Commit threw an exception and no later Commit or Rollback succeeded. Whether the server
+      // kept the work is not known.
+      CommitFailed
+    }
+
+    private TransactionOutcome m_Outcome;
     private SqlTransaction m_Transaction;
 
     public UCSDBTransactionBase(SqlConnection inConnection, IsolationLevel inIsolationLevel)
     {
-      m_IsCommited = false;
-      m_IsRollbacked = false;
+      m_Outcome = TransactionOutcome.Open;
 
       // The transaction starts at once, so the connection must already be open when this object is
       // built.
@@ -28,11 +44,21 @@
       this.SetRelease();
     }
 
+    // Both IsCommited and IsRollbacked are false for an open transaction and for a failed commit;
+    // this property tells the two apart.
+    public TransactionOutcome Outcome
+    {
+      get
+      {
+        return m_Outcome;
+      }
+    }
+
     public bool IsCommited
     {
       get
       {
-        return m_IsCommited;
+        return m_Outcome == TransactionOutcome.Commited;
       }
     }
 
@@ -40,7 +66,7 @@
     {
       get
       {
-        return m_IsRollbacked;
+        return m_Outcome == TransactionOutcome.Rollbacked;
       }
     }
 
@@ -62,11 +88,23 @@
 
     public void Commit()
     {
-      // The flag is set before committing so that Release will not roll back a committed
-      // transaction.
-      m_IsCommited = true;
+      try
+      {
+        m_Transaction.Commit();
+      }
+      catch
+      {
+        // A failed commit must not read as committed. Only an open transaction changes here; one
+        // that was already settled keeps its outcome.
+        if (m_Outcome == TransactionOutcome.Open)
+        {
+          m_Outcome = TransactionOutcome.CommitFailed;
+        }
 
-      m_Transaction.Commit();
+        throw;
+      }
+
+      m_Outcome = TransactionOutcome.Commited;
     }
 
     public void Rollback()
@@ -78,13 +116,19 @@
       catch (System.InvalidOperationException)
       {
         // 既に破棄済み
+        // Nothing was rolled back by this call. A committed transaction stays committed, and after
+        // a failed commit it is not known how the transaction ended.
+        if (m_Outcome != TransactionOutcome.Open)
+        {
+          return;
+        }
       }
       catch
       {
         throw;
       }
 
-      m_IsRollbacked = true;
+      m_Outcome = TransactionOutcome.Rollbacked;
     }
 
     private void SetRelease()
@@ -99,9 +143,10 @@
         return;
       }
 
-      // Only an unfinished transaction is rolled back here; after Commit or Rollback, Release just
-      // disposes it.
-      if (!m_IsCommited && !m_IsRollbacked)
+      // Only an open transaction is rolled back here; after Commit or Rollback, Release just
+      // disposes it. That includes a failed Commit, so that an error from a second attempt to end
+      // the transaction cannot hide the commit error.
+      if (m_Outcome == TransactionOutcome.Open)
       {
         // コミットされないことなくトランザクションを終了させる場合はロールバックする
         Rollback();
